Every difficulty check in the menu tests taps Normal, so the Hard choice is never shown to save anything. The test for continuing a new save stops once the picker appears, so choosing a difficulty from that picker and going on to the night is untested. Scene loads are also checked loosely: the new-game test only asks that a mainScene line appears, so a night loaded twice would pass. The one exact count, in the language test, is an inline split. Both difficulties should be covered on both paths, and the key scene loads should be counted exactly.

The menu tests prove scene changes in two ways. One is the level name, read from Application.loadedLevelName after a wait. The other is the log line the scene change writes. The new-game test uses the second way with Assert.Contains("[scene] mainScene", ...). That only proves the line is there at least once. If the difficulty tap loaded the night and something then loaded it again, the test would still pass. The language test needs a real count, because it must tell one startingMenu load from two. It gets that by splitting the log on the marker and subtracting one, and a comment explains why the subtraction is right. That arithmetic belongs in one named helper, not in each test body.

The only difficulty tap in these tests is on BTN_Norm. The new-game test asserts Shown("DiffContainer/BTN_Hard") only to prove the picker opened, and then taps Normal, so the save for Hard is never checked. ContinuingANewSaveAsksTheDifficultyFirst stops earlier still. It checks that BTN_Norm is shown and the menu scene stays loaded, but it never picks anything. The second half of that job, choosing a difficulty after Continue and reaching the night, has no test.

I will add a small static helper next to Pref, SceneLoads(string scene). It returns how many times "[scene] " + scene appears in Play.Log. The body is the same split the language test already uses: Play.Log.ToString().Split("[scene] " + scene).Length - 1. For a log with two "[scene] startingMenu" lines, the split gives three pieces, so the helper returns 2. That is the value the language test expects today. For a log with no mainScene line, the split gives one piece, so the helper returns 0. Because the matching is the same as the present inline split, moving the language test onto the helper keeps its result.

The count starts from whatever Play.Log held when the menu was started. The language test expects exactly 2 startingMenu loads after one start and one reload. That strongly suggests Play.Start gives each test a fresh log, probably by clearing or replacing it. I rely on the same thing when I count mainScene loads in other tests. I will write the helper's doc comment carefully and say only what the count is taken over.

The new-game test becomes a Theory with two rows: ("BTN_Norm", "Normal") and ("BTN_Hard", "Hard"). It taps "tap " + button. It asserts that game_diff equals the second value and that mainScene was loaded exactly once. I assert both picker buttons before tapping, because a row would be meaningless if its button were missing. The comment that said the hard button proves the picker opened now becomes a comment about both buttons. The other checks stay the same for both rows: isNewGame "False", current_night "1", and the seven fail counters at "0". A new game should reset those whatever difficulty is picked. The "Hard" value follows the pattern the test already shows for Normal, where the button's difficulty name is stored in game_diff. If the menu stores a different string for Hard, this row is exactly where that should show up.

Replacing Assert.Contains with Assert.Equal(1, SceneLoads("mainScene")) makes the check stricter, not looser. A log with one mainScene line passes both the old and the new check. A log with two mainScene lines passes today but fails under the new check. A log with none fails both. The comment above that assert changes to say the line must appear exactly once.

ContinuingANewSaveAsksTheDifficultyFirst also becomes a Theory over the same two rows. Its first half keeps every check it has: BTN_Norm shown and the level name still startingMenu. Two checks are added. BTN_Hard must also be shown, and SceneLoads("mainScene") must be 0, so "stays in the menu" is proved from the log and not only from the current level name. After that, the test taps the chosen button and waits 8 seconds, the same wait the new-game test uses after its difficulty tap. It then checks that game_diff holds the chosen value, that isNewGame reads "False", that mainScene was loaded once and that it is the current level. I deliberately do not assert current_night here. Nothing is seeded, and I do not want the test to depend on the default night number for a save that has never been written. The new-game test already covers the night reset.

ContinueOnLockedNight7ShowsTheSignWhichCanBeDismissed ends by checking that the level is still startingMenu. That proves the menu is current now, but it would also pass if the night had loaded and come back. Adding Assert.Equal(0, SceneLoads("mainScene")) there says what the test means: the locked night was never loaded. The neighbouring comment gets a matching clause.

In the language test, the Split line becomes Assert.Equal(2, SceneLoads("startingMenu")). I also add Assert.Equal(0, SceneLoads("mainScene")), because picking a flag and pressing OK should reload the menu, not start the game. The comment about n + 1 pieces now belongs to the helper, so I rewrite it here to say what the 2 means.

In ArcadeOffersTheRatingUntilUnlockedThenStartsArcadeMode, the third Arcade tap is meant to start arcade mode and load the main scene. Before that, the test taps Later, then OK on the rating prompt, and waits for the unlock. None of those should load a scene. An exact count of 1 after the final tap proves the rating flow did not start the night early and the last tap did not load it twice. The existing checks for ARCADE_MODE_IS_ON and the level name stay.

I considered putting the count inside Shown or Pref, or adding an optional scene argument to StartMenu. Neither fits. Shown and Pref answer questions about objects and prefs, and StartMenu only starts the menu. A separate helper keeps each of them doing one thing. I also considered counting with IndexOf in a loop, but the split is already the idiom in this file and gives the same answer.

One edge case is prefix matching. "[scene] mainScene" would also match a longer scene name that starts with "mainScene". The inline split already had this behaviour for startingMenu, and none of the scenes these tests load has such a name, so I keep the simple match instead of guessing at the log's line endings.

Converting the two Facts to Theories keeps their method names, so test filters that use those names still match. Each now reports two cases. No existing assert is dropped or loosened: every Contains on a scene line becomes an exact count, and every level-name check stays.

@@ -38,10 +38,19 @@
 	/// </summary>
 	static string Pref(string key) { return PlayerPrefs.HasKey(key) ? Convert.ToString(PlayerPrefs.All().First(kv => kv.Key == key).Value) : null; }
 
+	/// <summary>
+	/// Counts the log lines the scene change wrote for the named scene since the menu was started.
+	/// Splitting on the marker gives n + 1 pieces for n matches, so the result tells "never
+	/// loaded", "loaded once" and "loaded twice" apart where a Contains check cannot.
+	/// </summary>
+	static int SceneLoads(string scene) { return Play.Log.ToString().Split("[scene] " + scene).Length - 1; }
+
 	// ---- the jobs ----
 
-	[Fact]
-	public void NewGameChoosesTheDifficultySavesAFreshSaveAndLoadsTheNight()
+	[Theory]
+	[InlineData("BTN_Norm", "Normal")]
+	[InlineData("BTN_Hard", "Hard")]
+	public void NewGameChoosesTheDifficultySavesAFreshSaveAndLoadsTheNight(string button, string diff)
 	{
 		StartMenu(Store_Zalvomex.GoogleFull);
 		// A fail count and night 5 are seeded first so the asserts below can show that a new game
@@ -49,13 +58,15 @@
 		new GameDataManager().AddFailTimes(3);
 		PlayerPrefs.SetInt("current_night", 5);
 		Play.Do("wait 1", "tap NewGame", "wait 2");
-		// The hard button showing proves the difficulty picker opened instead of the night loading
-		// at once.
+		// Both difficulty buttons showing prove the picker opened instead of the night loading at
+		// once, and that the button this row taps is there to be tapped.
 		Assert.True(Shown("DiffContainer/BTN_Hard"));
-		Play.Do("tap BTN_Norm", "wait 8");
-		// The scene load is checked through the log line that the scene change writes.
-		Assert.Contains("[scene] mainScene", Play.Log.ToString());
-		Assert.Equal("Normal", Pref("game_diff"));
+		Assert.True(Shown("DiffContainer/BTN_Norm"));
+		Play.Do("tap " + button, "wait 8");
+		// The scene load is checked through the log line that the scene change writes, and it must
+		// appear exactly once: a second line would mean the night was loaded twice.
+		Assert.Equal(1, SceneLoads("mainScene"));
+		Assert.Equal(diff, Pref("game_diff"));
 		Assert.Equal("False", Pref("isNewGame"));
 		Assert.Equal("1", Pref("current_night"));
 		// Covers the counters for nights 1 to 7; each must read "0", not be missing.
@@ -87,8 +98,10 @@
 		Assert.True(Shown("NotUnlock"));
 		Play.Do("tap NotUnlock", "wait 2");
 		Assert.False(Shown("NotUnlock"));
-		// Dismissing the sign leaves the menu scene loaded.
+		// Dismissing the sign leaves the menu scene loaded, and the locked night was never loaded
+		// at all.
 		Assert.Equal("startingMenu", Application.loadedLevelName);
+		Assert.Equal(0, SceneLoads("mainScene"));
 	}
 
 	[Fact]
@@ -100,9 +113,10 @@
 		Assert.True(Shown("FlagGroup/bg/rus"));
 		Play.Do("tap bg/rus", "tap FlagGroup/OK_btn", "wait 1");
 		Assert.Equal("rus", Pref("game_lang"));
-		// Splitting on the marker gives n + 1 pieces for n matches, so 2 means the menu loaded
-		// once at start and once more after OK.
-		Assert.Equal(2, Play.Log.ToString().Split("[scene] startingMenu").Length - 1);
+		// 2 means the menu loaded once at start and once more after OK, and neither the flag tap
+		// nor the reload sent the game on to the night.
+		Assert.Equal(2, SceneLoads("startingMenu"));
+		Assert.Equal(0, SceneLoads("mainScene"));
 		string look = Play.Look();
 		Assert.Contains("FreeToPlay/NewGame/Label: Новая игра", look);
 		Assert.Contains("Bonus/Gifts_en/Label: Дополнительно", look);
@@ -211,6 +225,9 @@
 			// After the unlock, a third Arcade tap starts arcade mode and loads the main scene.
 			Play.Do("tap Arcade", "wait 2");
 			Assert.True(ArcadeManager.ARCADE_MODE_IS_ON);
+			// The rating prompt and the unlock loaded nothing, so the third tap's load is the only
+			// one.
+			Assert.Equal(1, SceneLoads("mainScene"));
 			Assert.Equal("mainScene", Application.loadedLevelName);
 		}
 	}
@@ -303,15 +320,26 @@
 		Assert.False(Shown("Get The Full Game"));
 	}
 
-	[Fact]
-	public void ContinuingANewSaveAsksTheDifficultyFirst()
+	[Theory]
+	[InlineData("BTN_Norm", "Normal")]
+	[InlineData("BTN_Hard", "Hard")]
+	public void ContinuingANewSaveAsksTheDifficultyFirst(string button, string diff)
 	{
 		StartMenu(Store_Zalvomex.GoogleFull);
 		// No isNewGame pref is seeded, so Continue must ask for the difficulty and stay in the
-		// menu.
+		// menu until one is chosen.
 		Play.Do("wait 1", "tap Continue", "wait 2");
 		Assert.True(Shown("BTN_Norm"));
+		Assert.True(Shown("BTN_Hard"));
 		Assert.Equal("startingMenu", Application.loadedLevelName);
+		Assert.Equal(0, SceneLoads("mainScene"));
+		// Choosing a difficulty from the picker that Continue opened must save it, mark the save
+		// as no longer new and load the night once, as the New Game picker does.
+		Play.Do("tap " + button, "wait 8");
+		Assert.Equal(diff, Pref("game_diff"));
+		Assert.Equal("False", Pref("isNewGame"));
+		Assert.Equal(1, SceneLoads("mainScene"));
+		Assert.Equal("mainScene", Application.loadedLevelName);
 	}
 
 	[Fact]
